Deciding whether the document relation test should run always queries the target's database, even when the document tests or table tests are switched off in the settings. A switched-off test can therefore still fail on a target whose tables cannot be read. A failing count also leaves the connection open. A switched-off test should leave the database alone, and the connection should always be closed again.

When the context is a Dispatcher, `shouldRun` fetches the target's DB, opens a connection, counts in `archiveIndex` and `Media`, closes the connection, and only then looks at `Settings.TestSettings.Documents.Active` and `Settings.TestSettings.TableTest.Active`. Those two flags need nothing from the database, yet they come last. If either is false the answer is already settled, and both counts are wasted. Worse, if `Open` or a count throws, the exception escapes before the flags are read, so a test the user has switched off can still fail. The second weakness is `con.Close()` itself: it is an ordinary statement after the counts, so an exception from either count skips it and the connection stays open.

Take a target with `Documents.Active` false and no readable `Media` table. Under the present lines the connection opens, the first count succeeds, the second most likely throws, and the caller gets an exception with the connection still open. Under the new lines the method returns false before `GetDB` is called. Now take both flags true, 3 matching rows in `archiveIndex` and 2 in `Media`: both versions reach `return true`. With 3 and 0, neither version does.

I put the settings check at the top of the Dispatcher branch rather than ahead of it, so nothing about other contexts changes. Merely reordering the operands of the existing condition would not help, because the queries run before that condition is reached. For the connection I use try/finally around the two counts and keep the plain `Close`. A `using` block would be shorter, but it disposes the connection, and I would first have to check whether `GetConnection` hands out a fresh object each time or one that is shared. `Open` stays ahead of the try, since a connection that failed to open needs no closing.

With both flags on, a failing count must still reach the caller as it does today; I do not want to turn it into a quiet false, because that would hide a damaged target. So there is a finally and no catch. Both counts are still run even when the first is zero, which keeps the queries for an active test as they are. One thing to check is whether anything relies on `GetDB` being called here for a switched-off test; that is probably not the case. The constructor that takes a target and settings, which the controller and the table tests use, is not affected. The summary at the top of the file says that `shouldRun` uses the database without any condition, so it has to mention the settings as well.

A test should pin down that with either flag off the answer is false and no connection is requested, even against a target whose tables are missing. A second should make one count throw with both flags on, and assert that the exception comes through and the connection ends up closed. A third should cover the pairs 3 and 2, 3 and 0, and 0 and 2, of which only the first may give true.

@@ -1,8 +1,9 @@
 /*
  * Runs a document test against an archive target. The template constructor stores a count query
- * over earlier test results and logged events. shouldRun uses the dispatcher's database to check
- * whether the target holds documents at all. execute registers the document-identification
- * columns, sets up the old-style job and then runs one schema-version action.
+ * over earlier test results and logged events. shouldRun checks that the document and table tests
+ * are active and only then uses the dispatcher's database to check whether the target holds
+ * documents at all. execute registers the document-identification columns, sets up the old-style
+ * job and then runs one schema-version action.
  */
 using System;
 using System.Collections.Generic;
@@ -84,17 +85,32 @@
             // With any context other than a Dispatcher, the command never runs.
             if (_context is Dispatcher)
             {
+                // The settings come first, so a test that is switched off never touches the
+                // target's database.
+                if (!Settings.TestSettings.Documents.Active || !Settings.TestSettings.TableTest.Active) //macht der test nur wenn er unter Document aktiv ist
+                {
+                    return false;
+                }
+
                 DB db = (_context as Dispatcher).GetDB(Target);
                 System.Data.Common.DbConnection con = db.GetConnection();
+                object answerDocs;
+                object answerMediaDocs;
                 con.Open();
-                // Both counts use one connection, which is closed after they are read.
-                object answerDocs = db.ExecuteScalar("SELECT COUNT(*) FROM archiveIndex WHERE containsDigitalDocuments='1'", con, null);
-                object answerMediaDocs = db.ExecuteScalar("SELECT COUNT(*) FROM Media WHERE hasDocuments = 'True'", con, null);
-                con.Close();
+                try
+                {
+                    // Both counts use one connection, which is closed even if one of them fails.
+                    answerDocs = db.ExecuteScalar("SELECT COUNT(*) FROM archiveIndex WHERE containsDigitalDocuments='1'", con, null);
+                    answerMediaDocs = db.ExecuteScalar("SELECT COUNT(*) FROM Media WHERE hasDocuments = 'True'", con, null);
+                }
+                finally
+                {
+                    con.Close();
+                }
 
-                // All four conditions must hold; 3 archiveIndex rows with digital documents but 0
+                // Both counts must be above zero; 3 archiveIndex rows with digital documents but 0
                 // Media rows with documents gives false.
-                if (Settings.TestSettings.Documents.Active && Settings.TestSettings.TableTest.Active && Convert.ToInt32(answerDocs) > 0 && Convert.ToInt32(answerMediaDocs) > 0) //macht der test nur wenn er unter Document aktiv ist und überhaupt dokumente gibt
+                if (Convert.ToInt32(answerDocs) > 0 && Convert.ToInt32(answerMediaDocs) > 0) //und nur wenn es überhaupt dokumente gibt
                 {
                     return true;
                 }
